Every case in the seat tests drives seat 0 alone, yet the bet size, the stake, the balance, the error flag, the debounce and the seat state all live per seat. Nothing checks that one seat's bet size, balance error, take or recovery leaves its neighbour untouched. A mix-up between seats, such as a stake charged to the wrong player or a shared debounce, would pass unnoticed. The suite should cover two seats playing side by side. The bet-size case should also assert the steps its own comments describe.

Today the fixture starts the game, makes one device for seat 0 and runs until "Ready". The cases read or write only keys with the "P0" prefix: "P0Bet", "P0BetIndex", "P0ErrorVisible", "P0Error". The seat-indexed calls, Game.SeatState, Game.Balance, Game.Seat and the Bet lookup, are only ever given 0. So the per-seat design of the model is exercised for a single seat. Whether seat 1 has its own bet index, its own balance and its own state machine is never tested.

That is the gap I want to close. The game is built around several player panels sharing one round. The most likely real bugs are crossed indices: a stake charged to the wrong balance, an error flag raised for every seat, one seat's take ending another seat's bet, or a debounce timer held globally when it should be held per player. None of those would fail any current case.

First I need a way to bring up more than one seat. The devices probably have to exist before the game reaches "Ready", the same way the single-seat fixture creates its device before calling Game.RunUntil("Ready"). So I am adding a fixture that takes a seat count and optional settings, creates Game.Device(i) for each index in order and then runs until "Ready". StartAtReady becomes a one-seat call of it and returns element 0. For one seat the sequence is the same: start, one Device(0), RunUntil("Ready"). Every existing case keeps its behaviour. I prefer this to copying the start-up lines into each new case, because the order of start, device creation and the wait is exactly what must not drift between the fixtures.

While I am in the bet-size case I also want to sharpen it. Its comment says SecondButton steps to 200 and scrolling up then goes on to 500, but only the 500 is asserted. I am asserting 200 right after the SecondButton press and rewording the comment, since the 200 is now checked rather than only described. At the far end, after setting "P0BetIndex" to 5 and scrolling up, the case checks that the bet stays at 5000. I am adding a check that the index itself stays at 5, so an index that runs past the table while the displayed value happens to clamp would be caught too.

The new cases, one idea each. First, bet sizes are per seat. Seat 1 presses SecondButton and then ScrollMoveUp, each through PressLater so the debounce does not drop them, and reaches 500 while "P0Bet" stays at 100. Then seat 0 scrolls down at its smallest size. Both values must hold: 100 on seat 0, 500 on seat 1. Before anything, "P1Bet" must start at 100, like seat 0.

Second, the debounce is per seat. PressLater waits AStatePlayerBaseFootball.DetectInactiveMilliseconds plus 20 ms and presses on seat 0. Seat 1 then presses SecondButton straight away. Seat 1 has not pressed before, so if the window belongs to the player, both seats end at 200. With a window shared across seats, seat 1 would stay at 100. The existing debounce case pins the same-seat behaviour. This one pins the cross-seat behaviour, which is the part I expect the state base class to hold per player; I still have to check that when the case runs.

Third, stakes come out of the right balance. Seat 1 steps to 200, then both seats press FirstButton. The FirstButton press on seat 1 follows its SecondButton press with no wait, but it is a different key, and the helper's comment limits the debounce to presses of the same key. Both seats must be in "BetWait", seat 0 at 100000 - 100 = 99900 and seat 1 at 100000 - 200 = 99800. Once both reach "Play", Bet(0).Bet must be 100UL and Bet(1).Bet 200UL, with seat 1's status Accept. Under a bug that charged every stake to seat 0, seat 0 would read 99700 and the case would fail at once.

Fourth, a seat that places no bet keeps its money. Only seat 1 bets. After seat 1 reaches "Lose", Game.Balance(0) must still be 100000 and seat 1 must be at 99900. I deliberately do not assert seat 0's state here. The fixture's wait on "Ready" does not tell me what state an idle seat is in during play, and I do not want to guess it.

Fifth, the balance error is per seat. With StartCredit 50, every seat is below the smallest size of 100. Only seat 0 presses FirstButton. "P0ErrorVisible" must be true, and "P1ErrorVisible" must stay false, with seat 1 still "Ready" and its balance still 50. This also shows that a refused bet on one seat does not move credit on another.

Sixth, a take touches only its own seat. Both seats bet. The case runs until the main state is "Play" and the multiplier value is at least 150, the same wait the single-seat take case uses, and then seat 0 takes. Seat 0 must be in "Take" with a Win bet. Seat 1 must still be "Play" with an Accept bet and a balance of 99900, since only its stake has left. Running on until seat 1 reaches "Lose", its balance stays 99900. Seat 0's balance must equal 100000 - 100 + Bet(0).Win, which is how the single-seat case computes the paid-out balance. The payout to seat 0 must not be disturbed by seat 1 losing afterwards.

Seventh, the recovery from "Wait" is per seat. Both seats reach "Play". Seat 1 is forced into "Wait" through Game.Seat(1).Change, and seat 0 must still be in "Play" immediately. After Game.Run(0.4f), the window the single-seat recovery case already relies on, seat 1 is back in "Play" with an Accept bet and seat 0 is still in "Play". This guards against the polling that finds a waiting seat's bet moving the wrong seat's state.

Most edge cases here are about timing. All same-key presses on one seat go through PressLater, so the debounce never hides them. The only immediate press that counts as same-key is the deliberate one in the debounce case, and it is on a different seat. The two FirstButton presses on seat 0 in the take case, one at bet time and one at 150 or more, are far apart, as in the existing take case. I reuse the waits the suite already relies on, 150 for the take and 0.4 seconds for the recovery, rather than inventing new thresholds.

No existing check is dropped or loosened, and the names other code might use, StartAtReady, PressLater and Bet, keep their signatures. The new fixture and cases use only what the file already calls: Game.Start, Game.Device, Game.Seat, Game.SeatState, Game.Balance, Game.State, Game.MainState, Game.Model getters, Game.RunUntil and Game.Run. No new imports are needed.

@@ -13,11 +13,16 @@
 using ZalmeNo.Internal.Proto.Stellar;
 
 public class SeatTests {
-	private static PlayerDevice StartAtReady(FootballServerSettings settings = null) {
+	private static PlayerDevice StartAtReady(FootballServerSettings settings = null) =>
+		StartSeatsAtReady(1, settings)[0];
+
+	// Every seat needs its device before the game reaches Ready.
+	private static PlayerDevice[] StartSeatsAtReady(int count, FootballServerSettings settings = null) {
 		Game.Start(settings);
-		var device = Game.Device(0);
+		var devices = new PlayerDevice[count];
+		for (var i = 0; i < count; i++) devices[i] = Game.Device(i);
 		Game.RunUntil("Ready");
-		return device;
+		return devices;
 	}
 
 	// Presses of the same key closer than the debounce are ignored.
@@ -38,7 +43,8 @@
 		PressLater(device, ECustomInputCode.ScrollMoveDown);
 		Assert.Equal(100, Game.Model.GetInt("P0Bet"));
 		PressLater(device, ECustomInputCode.SecondButton);
-		// SecondButton steps to 200, then scrolling up goes on to 500.
+		Assert.Equal(200, Game.Model.GetInt("P0Bet"));
+		// From 200, scrolling up goes on to 500.
 		PressLater(device, ECustomInputCode.ScrollMoveUp);
 		Assert.Equal(500, Game.Model.GetInt("P0Bet"));
 
@@ -46,6 +52,24 @@
 		Game.Model.Set("P0BetIndex", 5);
 		PressLater(device, ECustomInputCode.ScrollMoveUp);
 		Assert.Equal(5000, Game.Model.GetInt("P0Bet"));
+		Assert.Equal(5, Game.Model.GetInt("P0BetIndex"));
+	}
+
+	[Fact]
+	public void EachSeatStepsItsOwnBetSize() {
+		var devices = StartSeatsAtReady(2);
+		Assert.Equal(100, Game.Model.GetInt("P1Bet"));
+
+		// Seat 1 steps up to 500 while seat 0 is left at the smallest size.
+		PressLater(devices[1], ECustomInputCode.SecondButton);
+		PressLater(devices[1], ECustomInputCode.ScrollMoveUp);
+		Assert.Equal(500, Game.Model.GetInt("P1Bet"));
+		Assert.Equal(100, Game.Model.GetInt("P0Bet"));
+
+		// Scrolling down on seat 0 at its smallest size moves neither seat.
+		PressLater(devices[0], ECustomInputCode.ScrollMoveDown);
+		Assert.Equal(100, Game.Model.GetInt("P0Bet"));
+		Assert.Equal(500, Game.Model.GetInt("P1Bet"));
 	}
 
 	[Fact]
@@ -60,6 +84,18 @@
 	}
 
 	[Fact]
+	public void TheDebounceOfOneSeatDoesNotDropAnotherSeatsPress() {
+		var devices = StartSeatsAtReady(2);
+
+		PressLater(devices[0], ECustomInputCode.SecondButton);
+		// Seat 1 presses straight after seat 0, but seat 1 has not pressed before, so it counts.
+		devices[1].Press(ECustomInputCode.SecondButton);
+
+		Assert.Equal(200, Game.Model.GetInt("P0Bet"));
+		Assert.Equal(200, Game.Model.GetInt("P1Bet"));
+	}
+
+	[Fact]
 	public void ABetPlacedInTheBetPhaseTakesItFromTheBalanceAndPlaysWhenPlayStarts() {
 		var device = StartAtReady();
 
@@ -71,6 +107,34 @@
 		Game.RunUntil(() => Game.SeatState(0) == "Play");
 		Assert.Equal(PFootballBetStatus.Accept, Bet(0).Status);
 		Assert.Equal(100UL, Bet(0).Bet);
+	}
+
+	[Fact]
+	public void EachSeatsStakeLeavesOnlyItsOwnBalance() {
+		var devices = StartSeatsAtReady(2);
+		PressLater(devices[1], ECustomInputCode.SecondButton);
+
+		devices[0].Press(ECustomInputCode.FirstButton);
+		devices[1].Press(ECustomInputCode.FirstButton);
+		Assert.Equal("BetWait", Game.SeatState(0));
+		Assert.Equal("BetWait", Game.SeatState(1));
+		Assert.Equal(100000 - 100, Game.Balance(0));
+		Assert.Equal(100000 - 200, Game.Balance(1));
+
+		Game.RunUntil(() => Game.SeatState(0) == "Play" && Game.SeatState(1) == "Play");
+		Assert.Equal(100UL, Bet(0).Bet);
+		Assert.Equal(200UL, Bet(1).Bet);
+		Assert.Equal(PFootballBetStatus.Accept, Bet(1).Status);
+	}
+
+	[Fact]
+	public void ASeatThatPlacesNoBetKeepsItsWholeBalance() {
+		var devices = StartSeatsAtReady(2);
+		devices[1].Press(ECustomInputCode.FirstButton);
+
+		Game.RunUntil(() => Game.SeatState(1) == "Lose");
+		Assert.Equal(100000, Game.Balance(0));
+		Assert.Equal(100000 - 100, Game.Balance(1));
 	}
 
 	[Fact]
@@ -90,6 +154,18 @@
 		Assert.Equal("Ready", Game.SeatState(0));
 		Assert.True(Game.Model.GetBool("P0ErrorVisible"));
 		Assert.Equal("app.error.balance", Game.Model.GetString("P0Error"));
+	}
+
+	[Fact]
+	public void ARefusedBetShowsTheErrorOnlyOnItsSeat() {
+		var devices = StartSeatsAtReady(2, new FootballServerSettings {StartCredit = 50});
+
+		devices[0].Press(ECustomInputCode.FirstButton);
+
+		Assert.True(Game.Model.GetBool("P0ErrorVisible"));
+		Assert.False(Game.Model.GetBool("P1ErrorVisible"));
+		Assert.Equal("Ready", Game.SeatState(1));
+		Assert.Equal(50, Game.Balance(1));
 	}
 
 	[Fact]
@@ -119,6 +195,27 @@
 	}
 
 	[Fact]
+	public void OneSeatTakingTheWinLeavesTheOtherSeatsBetToPlayOn() {
+		var devices = StartSeatsAtReady(2);
+		devices[0].Press(ECustomInputCode.FirstButton);
+		devices[1].Press(ECustomInputCode.FirstButton);
+		Game.RunUntil(() => Game.MainState == "Play" && Game.State.Value >= 150);
+
+		devices[0].Press(ECustomInputCode.FirstButton);
+
+		Assert.Equal("Take", Game.SeatState(0));
+		Assert.Equal(PFootballBetStatus.Win, Bet(0).Status);
+		// Seat 1 has not taken, so its bet runs on and only its stake has left its balance.
+		Assert.Equal("Play", Game.SeatState(1));
+		Assert.Equal(PFootballBetStatus.Accept, Bet(1).Status);
+		Assert.Equal(100000 - 100, Game.Balance(1));
+
+		Game.RunUntil(() => Game.SeatState(1) == "Lose");
+		Assert.Equal(100000 - 100, Game.Balance(1));
+		Assert.Equal(100000 - 100 + (long) Bet(0).Win, Game.Balance(0));
+	}
+
+	[Fact]
 	public void ABetNotTakenLosesAtTheDropAndTheNextBetPhaseBringsTheSeatBack() {
 		var device = StartAtReady();
 		device.Press(ECustomInputCode.FirstButton);
@@ -189,4 +286,21 @@
 		Assert.Equal("Play", Game.SeatState(0));
 		Assert.Equal(PFootballBetStatus.Accept, Bet(0).Status);
 	}
+
+	[Fact]
+	public void AWaitingSeatReturnsToPlayWithoutMovingTheOtherSeat() {
+		var devices = StartSeatsAtReady(2);
+		devices[0].Press(ECustomInputCode.FirstButton);
+		devices[1].Press(ECustomInputCode.FirstButton);
+		Game.RunUntil(() => Game.SeatState(0) == "Play" && Game.SeatState(1) == "Play");
+
+		Game.Seat(1).Change("Wait");
+		Assert.Equal("Play", Game.SeatState(0));
+		// Within 0.4 s seat 1 finds its accepted bet; seat 0 stays in Play throughout.
+		Game.Run(0.4f);
+
+		Assert.Equal("Play", Game.SeatState(1));
+		Assert.Equal("Play", Game.SeatState(0));
+		Assert.Equal(PFootballBetStatus.Accept, Bet(1).Status);
+	}
 }
